The Events typed DataSet gives us a typed table but no typed rows. Every caller that reads or writes an event goes through string-indexed DataRow access and casts the values itself. Nullable columns such as PresenterId or EventDate throw on a plain cast when they hold no value. There is also no direct way to look an event up by its id, or to save just the one row being edited. I'd like the Events table to hand out strongly typed event rows that read and write each column as its proper .NET type, with missing values exposed as null. I'd also like to find an event by id and save a single event through the table adapter. Existing code that uses the table, the adapter and plain DataRow access must keep working unchanged.

Today the dataset class builds one table, EventsDataTable, in its constructor. It has seven columns: id, which is non-null and the primary key, then PresenterId, EventDate, EventType, City, State and Zip, all of which allow DBNull. The table is only "typed" in name. Its rows are ordinary DataRow objects, so anyone who wants the city of an event writes something like (string)row["City"] and has to know both the column name and its type. Some of the program already works at this untyped level. The client tests, for example, dig the table out of a DataRowView with ((DataRowView)events.Current).Row.Table before saving it.

The real weakness is the six nullable columns. A row filled from the local database can carry DBNull in PresenterId or EventDate. A cast such as (int)row["PresenterId"] then throws an InvalidCastException. Every caller has to remember to check IsNull first, with a string name that the compiler cannot verify. The table also offers no lookup by key, although it declares a primary key. And the adapter can only save a whole table at once, even when a form changes exactly one event.

What I want is the thing a typed DataSet normally provides: a row class, EventsRow, with one property per column. The table must create that row class whenever rows come into being, whether through NewRow, through the adapter's Fill, or anywhere else. DataTable does this through two protected hooks. NewRowFromBuilder decides which object is built for each new row, and GetRowType reports the row type to the framework. Overriding both on EventsDataTable means Fill produces EventsRow instances with no change at all to the adapter's select logic. The row constructor takes the DataRowBuilder and passes it to the base. I make it internal so that rows are still created only through the table.

For the property types there are two obvious options. Generated typed datasets usually expose a non-nullable int or DateTime, throw when the value is DBNull, and add a pair of IsXNull/SetXNull methods for each column. That doubles the surface and keeps the same trap, just with a different exception. Instead I expose the nullable columns as int? and DateTime?, and the string columns as string. DBNull then reads as null, and assigning null writes System.DBNull.Value back. The id column is declared AllowDBNull = false, so it stays a plain int. That mirrors the schema exactly: the only column that cannot be missing is the only one typed as non-nullable.

For strings the getter is IsNull(name) ? null : (string)this[name]. The setter uses (object)value ?? System.DBNull.Value, so an empty string stays an empty string and only a real null becomes DBNull. For the value types the setter checks HasValue and boxes value.Value, or stores DBNull. I use the DataRow indexer and IsNull with the column names. The row does not cache DataColumn references taken at construction time. The column names are fixed by the constructor and match the adapter's parameter source columns, so a name lookup stays correct even if the table's columns are ever rebuilt. Nothing in the row depends on a particular column object staying alive.

On the table I add an indexer returning EventsRow by position, NewEventsRow as a typed wrapper over NewRow, and AddEventsRow as a typed wrapper over Rows.Add. I also add FindByid, which goes through Rows.Find with the id. Find uses the primary key set up in the constructor. It returns null when no row matches, and the cast of null to EventsRow simply yields null. So a missing id gives null, not an exception, which is the same contract Rows.Find has today.

On the adapter I add Update(dsEvents.EventsRow row). It hands a one-element DataRow array to the underlying SqlCeDataAdapter's Update(DataRow[]). That overload runs the same insert, update and delete commands already configured in InitAdapter, chosen by the row's RowState. The update command still matches on the original id through the @p8 parameter, which has SourceVersion Original. So saving one row whose id has been edited still updates the right database row. The table-level Update keeps its exact signature. A caller that passes an EventsDataTable still binds to it, because EventsRow does not derive from DataTable and overload resolution is unambiguous.

Compatibility is the main thing I check. The Events property, the constructors, ClearBeforeFill, Fill and the table-level Update keep their signatures and behaviour. EventsRow derives from DataRow, so code that treats rows as DataRow keeps working. That includes the DataRowView path through .Row.Table, the string indexer, and binding the dataset type to a BindingSource. None of the property names clash with DataRow members: id, PresenterId, EventDate, EventType, City, State and Zip are not used by the base class, and DataRow's own state member is RowState, not State. The designer-time check in DesignerUtil is untouched.

Take an example. Say the local Events table holds a row with id 7, PresenterId NULL, EventDate 2024-03-01, City "Austin", State "TX" and Zip NULL. After Fill today, (int)dsEvents.Events.Rows[0]["PresenterId"] throws InvalidCastException, and (string)row["Zip"] throws as well. With the typed row, dsEvents.Events[0].PresenterId is null, Zip is null, City is "Austin", and EventDate.Value is the first of March. dsEvents.Events.FindByid(7) returns that same row, and FindByid(99) returns null.

Going the other way, suppose a caller does row.City = null; row.PresenterId = 3, and then calls adapter.Update(row). The row's City becomes DBNull and PresenterId becomes 3. Only that row is sent to the database, through the existing update command. Any other modified rows in the table stay pending until someone saves them. That is exactly the point of the single-row overload.

A few edge cases are worth a thought. Writing null to a string property stores DBNull, not an empty string. Reading an empty string back gives "", so the two stay distinguishable. Assigning to id on a row already in the table can raise a ConstraintException if the new id duplicates another row. That is the primary key doing its job, the same as string-indexed assignment today. Passing a detached row that was never added to Update(row) follows whatever SqlCeDataAdapter does with a Detached row, which I expect is to skip it. Callers should add new rows with AddEventsRow first.

Nothing else has to move with this. The adapter's commands, parameters and connection string setting stay as they are, so the stored format and the database schema are not touched. The forms and tests that use the dataset can move to the typed properties at their own pace.

A test should pin down a handful of things. Fill must produce rows that are EventsRow instances. A DBNull PresenterId, EventDate or string column must read as null, and setting null must write DBNull, with an unchanged RowState guard on the other columns. FindByid must return the row for an existing key and null for a missing one. Update(row) must persist one modified row while leaving a second modified row in the same table unsaved. That last behaviour is easy to regress if the overload ever ends up delegating to the table-level save.

@@ -38,6 +38,90 @@
                 this.Columns.Add(new System.Data.DataColumn("Zip", typeof(string)));
                 this.PrimaryKey = new System.Data.DataColumn[] { columnid };
             }
+
+            public EventsRow this[int index]
+            {
+                get { return (EventsRow)this.Rows[index]; }
+            }
+
+            public EventsRow NewEventsRow()
+            {
+                return (EventsRow)this.NewRow();
+            }
+
+            public void AddEventsRow(EventsRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            // Returns null when no event has the given id.
+            public EventsRow FindByid(int id)
+            {
+                return (EventsRow)this.Rows.Find(id);
+            }
+
+            protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
+            {
+                return new EventsRow(builder);
+            }
+
+            protected override System.Type GetRowType()
+            {
+                return typeof(EventsRow);
+            }
+        }
+
+        /// <summary>
+        /// Typed row of the Events table. Missing values read as null and null writes DBNull.
+        /// </summary>
+        public partial class EventsRow : System.Data.DataRow
+        {
+            internal EventsRow(System.Data.DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public int id
+            {
+                get { return (int)this["id"]; }
+                set { this["id"] = value; }
+            }
+
+            public int? PresenterId
+            {
+                get { return this.IsNull("PresenterId") ? (int?)null : (int)this["PresenterId"]; }
+                set { this["PresenterId"] = value.HasValue ? (object)value.Value : System.DBNull.Value; }
+            }
+
+            public System.DateTime? EventDate
+            {
+                get { return this.IsNull("EventDate") ? (System.DateTime?)null : (System.DateTime)this["EventDate"]; }
+                set { this["EventDate"] = value.HasValue ? (object)value.Value : System.DBNull.Value; }
+            }
+
+            public string EventType
+            {
+                get { return this.IsNull("EventType") ? null : (string)this["EventType"]; }
+                set { this["EventType"] = (object)value ?? System.DBNull.Value; }
+            }
+
+            public string City
+            {
+                get { return this.IsNull("City") ? null : (string)this["City"]; }
+                set { this["City"] = (object)value ?? System.DBNull.Value; }
+            }
+
+            public string State
+            {
+                get { return this.IsNull("State") ? null : (string)this["State"]; }
+                set { this["State"] = (object)value ?? System.DBNull.Value; }
+            }
+
+            public string Zip
+            {
+                get { return this.IsNull("Zip") ? null : (string)this["Zip"]; }
+                set { this["Zip"] = (object)value ?? System.DBNull.Value; }
+            }
         }
     }
 }
@@ -109,6 +193,12 @@
         {
             return this.Adapter.Update(dataTable);
         }
+
+        // Saves only the given event; other pending changes in its table stay unsaved.
+        public virtual int Update(dsEvents.EventsRow row)
+        {
+            return this.Adapter.Update(new System.Data.DataRow[] { row });
+        }
     }
 }
 
